Running a gusset joint's design is all or nothing: every brace and its interface connectors are worked through each time, even when only one brace has changed or the joint has fewer braces. Callers should be able to run the design for just the braces they choose, with the connectors not tied to a quadrant still run once at the end. A full run must behave exactly as it does today.

Execute takes no arguments and walks every value of BracePosition. For each one it runs the brace, then the beam interface connector, then the column interface connector, and after the walk it runs RightColumn, LeftColumn, UpperBeam and LowerBeam. Nothing in that loop lets a caller narrow the walk. ExecuteBrace and ExecuteConnector are protected, so someone holding an executer cannot assemble a partial run from outside either. Changing one brace therefore means running them all again.

I want a second public Execute that takes the wanted BracePosition values as a params array, with the existing one handing it the full set from Enum.GetValues. That keeps a single loop and a single ordering rule. An overridable filter would also work, but the choice belongs to one call and not to a type, and it would force a subclass for each combination. Making the protected methods public would be worse, because every caller would then have to remember the connector pairing and the closing four positions. TGussetConnectorsExecuter derives from this class and overrides ExecuteConnector, so it gains the selective run without being touched.

I keep walking the enum and test each value against the selection, instead of walking the caller's array. This way the order stays the enum's own, a brace named twice still runs once, and a number cast to BracePosition that the enum does not define is skipped and never reaches FExecuter. The four remaining positions run after any selection, since they probably take results from more than one quadrant and would go stale otherwise. An empty array follows the same rule: no brace runs, only those four. A null array makes Array.IndexOf throw at the first value, before any brace has run, which seems acceptable to me.

Take a caller interested only in UpperRight. Today the only choice is Execute(), which runs UpperRight along with every other brace. With the selection, Execute( BracePosition.UpperRight ) gives one ExecuteBrace call, two interface connector calls and then the four closing ones, six connector calls in all. Passing LowerLeft, UpperRight, LowerLeft gives two brace runs in enum order, four interface calls and the same four at the end. A plain Execute() still binds to the parameterless method, because C# prefers it over a params method in expanded form, and every enum value is then found in the selection, so the sequence matches the present one.

A test should use a subclass that records the ConnectorPosition values it receives. It should pin the complete sequence for Execute(), the six calls for a single brace, identical sequences for the same braces given in a different order or repeated, and just the four closing positions for an empty array. The opening comment says that every BracePosition is walked, and the one above the closing loop says that every quadrant has run. Both stop being true for a partial run, so they need new wording too.

@@ -1,7 +1,8 @@
 /*
- * Drives a gusset joint's design by walking every BracePosition in enum order, running that
- * brace's objects and then its beam and column interface connectors, and finally the four
- * positions not tied to a quadrant. ExecuteConnector does nothing here, so only braces run unless
+ * Drives a gusset joint's design by walking BracePosition in enum order, running each brace's
+ * objects and then its beam and column interface connectors, and finally the four positions not
+ * tied to a quadrant. The walk covers every brace, or only those the caller selects.
+ * ExecuteConnector does nothing here, so only braces run unless
  * a subclass overrides it.
  */
 namespace SteelFrameConnectionElements {
@@ -49,13 +50,23 @@
       protected virtual void ExecuteConnector( ConnectorPosition Index ) { }
       public TGussetBracesExecuter( GussetBraceObjects Executer ) { FExecuter = Executer; }
       public void Execute() {
+         Execute( (BracePosition[])Enum.GetValues( typeof( BracePosition ) ) );
+      }
+      /// <summary>
+      /// Runs only the selected braces and their interface connectors, then the four positions not
+      /// tied to a quadrant. Braces run in enum order whatever order they are given in, and a brace
+      /// given twice runs once. An empty selection runs just those four positions.
+      /// </summary>
+      public void Execute( params BracePosition[] Selected ) {
          foreach( BracePosition index in Enum.GetValues( typeof( BracePosition ) ) ) {
-            ExecuteBrace( index );
-            ExecuteConnector( GetBeamInterfaceIndex( index ) );
-            ExecuteConnector( GetColumnInterfaceIndex( index ) );
+            if( Array.IndexOf( Selected, index ) >= 0 ) {
+               ExecuteBrace( index );
+               ExecuteConnector( GetBeamInterfaceIndex( index ) );
+               ExecuteConnector( GetColumnInterfaceIndex( index ) );
+            }
          }
          // These four positions are not reached through the quadrant mappings above, so they run
-         // once after every quadrant has run.
+         // once after the selected quadrants have run, whichever those are.
          foreach( ConnectorPosition index in new[] { ConnectorPosition.RightColumn, ConnectorPosition.LeftColumn, ConnectorPosition.UpperBeam, ConnectorPosition.LowerBeam } ) {
             ExecuteConnector( index );
          }
